The remote-control settings keep the service types to search for and the WSS check apart: the list names two URNs, and the WSS check compares the input against one hard-coded string. Whether a service type supports WSS should be stated once, next to the type. The check should also be less brittle. A device that reports a later version of the Cynotix remote service is treated as unsupported. Stray surrounding whitespace defeats the match. And the case-insensitive comparison follows the phone's language, so it can fail on some locales. The search list must keep its contents and order.

Today the class holds two private constants, CynotixUrn and IxririoUrn. RemoteControlSearchUrl wraps them in a fresh List<string>, Ixririo first. DoesDeviceSupportsWss returns false for null or whitespace. Otherwise it logs the input and returns searchUrl.Equals(CynotixUrn, StringComparison.CurrentCultureIgnoreCase). So the rule that only the Cynotix type supports WSS is stated only in comments. It follows from which constant the method happens to compare against. A third service type would have to be added to the list and then wired into the check by hand, and nothing ties the two together.

The comparison is also brittle in three ways. First, it requires the whole string, version included, to be equal. A device reporting "urn:rc-cynotix-tv:service:cynotixrc:4" gets false, even though a later version of a service type normally implies support for the earlier one. Second, any surrounding whitespace in the reported string also gives false. Third, CurrentCultureIgnoreCase folds case by the phone's language. Both URNs contain the letter i. Under a Turkish locale, an upper-case copy of CynotixUrn does not match, because I and i are not case pairs there, so the method's own claim about upper-case input fails on those devices.

I want one table that records, for each service type in search order, its URN and whether it supports WSS. RemoteControlSearchUrl becomes a projection of that table. DoesDeviceSupportsWss looks the trimmed input up in the same table and returns that entry's flag. I keep the two constants, because they stay the readable names for the URNs. The table entries are built from them, so the strings live in one place.

One option is a dictionary keyed by URN with a case-insensitive comparer. That would fix the case folding, but it cannot express version tolerance, and it loses the search order unless I keep a second list. A small private nested type holding the URN, the WSS flag, and the URN split into its service-type prefix and numeric version serves both uses. It goes in a static readonly array in search order. RemoteControlSearchUrl then reads RemoteControlServices.Select(s => s.Urn).ToList(). That still builds a new list on every read, so a caller that mutates the list still cannot affect the next one, and the header comment's promise holds. The order stays Ixririo, then Cynotix. That needs System.Linq, and the number parsing needs System.Globalization, so both usings are added.

Matching splits the candidate at its last colon. The prefix has to equal the entry's prefix under OrdinalIgnoreCase, which folds ASCII case the same way on every locale. The suffix must parse as a plain non-negative integer with NumberStyles.None and the invariant culture. A candidate matches when its version is at least the entry's version. If the split fails, the candidate does not match: no colon, a colon at the start, nothing after the last colon, a non-numeric suffix, or a number too large for int. The method then falls through to false. The entries parse their own URNs once in the constructor. Both listed URNs end in a number, so their stored versions are 3 and 1.

Here are some inputs under the old and new lines. "urn:rc-cynotix-tv:service:cynotixrc:3" gives true before and after. "urn:rc-cynotix-tv:service:cynotixrc:4" gives false today and true now. "urn:rc-cynotix-tv:service:cynotixrc:2" stays false, because 2 is below the listed 3. "urn:rc-ixririo-tv:service:ixririorc:1" matches the Ixririo entry and returns its flag, false, so it is still false. A later Ixririo version also matches that entry and is still false. " urn:rc-cynotix-tv:service:cynotixrc:3 " with spaces was false and is now true. On a Turkish locale, the upper-case form of CynotixUrn was false and is now true. A leading-zero version such as ":03" parses as 3 and so now counts as the Cynotix type; I think that is acceptable. Null, empty and whitespace input still return false before the log line. The log line itself keeps its exact text, including the reference to CynotixUrn.

These differences are visible to callers, and the task asks for them. Any code that relied on later versions or padded strings being rejected will now see true. Nothing in the program is known to depend on that rejection. The public names stay unchanged: RemoteControlSearchUrl is still an IList<string>, and DoesDeviceSupportsWss still takes one string and returns bool. No setting or stored format is involved. The URN strings sent in the search are exactly the ones sent today.

Several comments become false and must be mended. The header says the only state kept between calls is Fonts and the fallback configuration, and the new static table also counts, so the header names it. The summary on the constants says they are shared by the two members so the strings stay equal. It now says they feed the table, which both members read. The comment inside DoesDeviceSupportsWss describes current-culture matching and exact equality, so it is rewritten to describe trimming, ordinal case folding and version tolerance. The summary on RemoteControlSearchUrl stays true and gains a note that the table order is the search order.

The array is declared after the constants. Const values are compile-time, so the static initializer can use them whatever the textual order. The nested type's constructor assigns its readonly fields through out parameters, which is legal inside a constructor. I avoid out var and discards so the code does not need a newer language version than the surrounding style suggests.

Tests should pin down the following. RemoteControlSearchUrl returns exactly the two URNs in the order Ixririo, Cynotix. Two reads return distinct list instances. DoesDeviceSupportsWss is true for CynotixUrn, its upper-case form under a Turkish culture, a padded copy, and version 4. It is false for version 2, both Ixririo versions, an unrelated string, a string with no colon, a string ending in a colon, a non-numeric version, and null.

@@ -2,11 +2,14 @@
  * Supplies the fixed settings the Cynotix Android build reports through IBuildConfiguration:
  * feature switches, help and legal links, default user settings, the service types searched for
  * remote controls, and a static fallback sign-in configuration. The only state kept between calls
- * is the Fonts instance and the static fallback. DefaultSettings and RemoteControlSearchUrl build
- * a new object on every read, so a caller that changes one does not affect the next.
+ * is the Fonts instance, the static table of remote-control service types and the static fallback.
+ * DefaultSettings and RemoteControlSearchUrl build a new object on every read, so a caller that
+ * changes one does not affect the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
 using Brirolin.Shared.Models.Janrain;
@@ -16,11 +19,20 @@
     internal class BuildConfiguration : IBuildConfiguration
     {
         /// <summary>
-        /// Shared by RemoteControlSearchUrl and DoesDeviceSupportsWss, so the listed service type
-        /// and the one reported as WSS-capable stay the same string.
+        /// Each listed service type is entered once in RemoteControlServices, which feeds both
+        /// RemoteControlSearchUrl and DoesDeviceSupportsWss.
         /// </summary>
         private const string CynotixUrn = "urn:rc-cynotix-tv:service:cynotixrc:3";
         private const string IxririoUrn = "urn:rc-ixririo-tv:service:ixririorc:1";
+
+        /// <summary>
+        /// Every service type searched for, in search order, with whether it supports WSS.
+        /// </summary>
+        private static readonly RemoteControlService[] RemoteControlServices =
+        {
+            new RemoteControlService(IxririoUrn, supportsWss: false),
+            new RemoteControlService(CynotixUrn, supportsWss: true)
+        };
         public bool AllowGridGuide => true;
         public bool ForceLowercaseTitles => true;
         public bool ShowcaseOnDemandEnabled => true;
@@ -52,24 +64,25 @@
         };
 
         /// <summary>
-        /// Both URN types are searched, but only the Cynotix URN reports WSS support.
+        /// Both URN types are searched, in table order, but only the Cynotix URN reports WSS support.
         /// </summary>
-        public IList<string> RemoteControlSearchUrl => new List<string>(
-            new[]
-            {
-
-                IxririoUrn,
-                CynotixUrn
-            });
+        public IList<string> RemoteControlSearchUrl => RemoteControlServices.Select(s => s.Urn).ToList();
 
         public bool DoesDeviceSupportsWss(string searchUrl)
         {
             // Null, empty or whitespace input returns false before anything is logged.
             if (string.IsNullOrWhiteSpace(searchUrl)) return false;
             Console.WriteLine("DoesDeviceSupportsWss - searchUrl '" + searchUrl + "' and CynotixUrn is " + CynotixUrn);
-            // Matches case-insensitively under the current culture, so an upper-case copy of
-            // CynotixUrn still returns true, while IxririoUrn and any other string return false.
-            return searchUrl.Equals(CynotixUrn, StringComparison.CurrentCultureIgnoreCase);
+            // Surrounding whitespace is ignored and the service type is matched case-insensitively
+            // whatever the device language. A later version of a listed service type counts as that
+            // type, so cynotixrc:4 reports WSS like cynotixrc:3; an earlier version, IxririoUrn and
+            // any unknown string return false.
+            var trimmed = searchUrl.Trim();
+            foreach (var service in RemoteControlServices)
+            {
+                if (service.Matches(trimmed)) return service.SupportsWss;
+            }
+            return false;
         }
 
         public string Platform { get; } = "android";
@@ -89,5 +102,45 @@
 
             ClientIdValue = "YOUR_CLIENT_ID"
         };
+
+        private sealed class RemoteControlService
+        {
+            private readonly string _serviceType;
+            private readonly int _version;
+
+            public RemoteControlService(string urn, bool supportsWss)
+            {
+                Urn = urn;
+                SupportsWss = supportsWss;
+                TrySplit(urn, out _serviceType, out _version);
+            }
+
+            public string Urn { get; }
+
+            public bool SupportsWss { get; }
+
+            // True when the candidate names the same service type at this version or a later one.
+            public bool Matches(string candidate)
+            {
+                string serviceType;
+                int version;
+                return TrySplit(candidate, out serviceType, out version)
+                    && string.Equals(serviceType, _serviceType, StringComparison.OrdinalIgnoreCase)
+                    && version >= _version;
+            }
+
+            private static bool TrySplit(string urn, out string serviceType, out int version)
+            {
+                var separator = urn.LastIndexOf(':');
+                if (separator <= 0 || separator == urn.Length - 1)
+                {
+                    serviceType = null;
+                    version = 0;
+                    return false;
+                }
+                serviceType = urn.Substring(0, separator);
+                return int.TryParse(urn.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+            }
+        }
     }
 }
